When the worksheet view is aligned so that a given row or column comes last, and that item alone is larger than the space left for unfrozen cells, the visible range is wrong. It starts at the first unfrozen item, ends past the requested one, or comes out with no extent at the sheet's end. The requested item should be shown on its own, cut to the space, even when that space is zero. If the requested item and everything unfrozen before it are hidden, the view should start at the first visible unfrozen item. Other views must stay as they are.

The trouble starts with two properties that do double duty. For far alignment, `FirstVisibleUnfrozenModelIndex` is set to `firstUnfrozen` and `LastVisibleUnfrozenModelIndex` to the anchor before anything is measured. At that moment they are limits for the walk. After `ViewDimension` has measured, the same properties are read as the answer. That only works if the walk overwrites the limit at least once.

The backward walk does not guarantee that. `CalculateTileReverse` leaves out any item that would overflow and returns true straight away. When the very first item it looks at, the anchor, is larger than `maxExtent`, nothing is added to `UnfrozenExtent` and `FirstVisibleUnfrozenModelIndex` keeps the limit it was given. `CalculateReverse` then sees free space and, if the last item lies before `Max`, carries on forward from the item after the anchor. The one item the caller asked for is the one that is never measured.

Numbers make this plain. Take no frozen part, a `maxExtent` of 100, rows of 20 each except row 5, which is 150, all in one tile, and far alignment on index 5. Today the backward walk stops at once because 150 is above 100, the first index stays 0, and the forward continuation adds indexes 6 to 10 for exactly 100. The result claims 0 to 10 is visible in an extent of 100, although those items add up to far more.

At the end of the axis it is worse in a different way. If the oversized item is the one at `Max`, the condition `LastVisibleUnfrozen < Max` is false, so there is no forward continuation and `UnfrozenExtent` stays 0. Scrolling to a very wide last column then yields a dimension with no unfrozen extent at all, and the unfrozen pane probably disappears as a result.

The forward direction already has a sensible answer for the same geometry. An item that crosses the limit counts as visible, `LastCellCutted` is set and the extent is clamped. Starting forward on the 150 row gives first 5, last 5, extent 100 and cut. I want far alignment to give exactly that state for an oversized anchor, so `CalculateReverse` moves the first position and index onto the anchor and hands over to `CalculateForward`.

An alternative is to show the far end of the oversized item, which is closer to the literal meaning of far alignment. That would need an offset into the first visible item, and the values this class produces are whole item positions plus an extent, with nowhere to put one. Showing the start of the item and cutting its end fits the existing model. The scroll calculation already tests `LastCellCutted` and compares the first visible index with the far index, so a single cut item is a state it meets today from forward measuring.

I also considered letting `CalculateTileReverse` accept an overflowing item whenever `UnfrozenExtent` is still 0. That buries the exception in a helper called once per tile and would need its own clamping and cut flag, duplicating what the forward walk does. Deciding in `CalculateReverse`, before any walking, keeps one rule per method: the backward walk only takes items that fit, the forward walk is the only one that cuts.

Making that decision early means the last position has to be known first. Finding it is at present the opening part of `CalculateReverseCore`. I split it out as `LocateLastVisibleUnfrozen`, with the clamping to `Max` untouched, and leave `CalculateReverseCore` with the walk alone.

Once the last position is known up front, a second weak case shows itself. If the anchor and all unfrozen items before it are hidden, the near lookup can land before `FirstVisibleUnfrozen`. Within one tile the present loop simply does not run and the forward continuation rescues the result. If the two positions fall in different tiles, which is probably possible when the hidden run reaches a tile boundary, the tile comparison fails and the walk runs down to in-tile index 0 of the earlier tile, counting items that lie before the first unfrozen one. Comparing the positions and measuring forward from the first covers both.

The tile stepping is the other reason for reworking this part as a whole. Both directions spread one walk over a core method and a per-tile method, with lambdas such as `x => Max.InTile` choosing the end and separate branches for same tile, middle tiles and last tile. That shape is what hides the cases above. I replace it with two iterators, `ItemsForward` and `ItemsBackward`, that know only about tiles, and the measuring loops then hold only the fitting rule.

Tiles must still be filled lazily. Today a middle tile is filled through `CalculateGridItems` only when the walk gets there, and a full extent stops before the next tile. Iterators with `yield return` keep this, since the next tile is requested only if the loop asks for another item. I keep the same filling rules too: forward does not refill the first tile or the tile of `Max`, and backward fills every tile below the starting one, including the first unfrozen tile.

One detail needs care with exact fits. The present backward helper reports a full extent only at the end of a tile, and inside a tile it relies on the next item overflowing. If the new loop did the same, an exact fit at a tile boundary would fill one more tile just to reject its last item. So I stop as soon as `UnfrozenExtent` equals `maxExtent`; for any item with a positive extent the outcome is identical. The forward continuation can also start one past the end of its tile, which the iterator has to accept by yielding nothing there and moving on.

A zero `maxExtent`, when the frozen part has taken all the room, follows the same path. Any anchor with a positive extent is then larger than the space, so first and last both become the anchor with an extent of 0 and the cut flag set, just as the forward walk leaves it. Previously the range ran from the first unfrozen index to the anchor with no extent behind it. An anchor exactly as large as the space is not oversized: it fits, fills the extent and is not marked cut.

Tests should pin the 150 row example at index 5 with first 5, last 5, extent 100 and `LastCellCutted` true, then the same with the oversized item at `Max`. An ordinary far alignment must hold its result: rows of 20, a space of 90 and an anchor at 9 give first 6, last 10, extent 90 and cut, before and after. I would add an anchor of exactly 100, a walk crossing several tiles in each direction, a zero space, and a hidden anchor whose hidden run crosses a tile boundary.

@@ -226,9 +226,10 @@
 				result.FirstVisibleUnfrozenModelIndex = anchor;
 				result.LastVisibleUnfrozenModelIndex = anchor;
 			} else {
-				// Far alignment makes the anchor the last visible index and measures backwards
-				// from it; otherwise the anchor is first and measuring runs forward towards
-				// maxIndex.
+				// The indexes set here are the limits of the walk, not yet its result. Far
+				// alignment puts the anchor last and measures backwards from it, never passing
+				// firstUnfrozen; an anchor item larger than the free space is shown alone and cut.
+				// Otherwise the anchor is first and measuring runs forward towards maxIndex.
 				if (farAlign) {
 					result.FirstVisibleUnfrozenModelIndex = firstUnfrozen;
 					result.LastVisibleUnfrozenModelIndex = anchor;
@@ -471,6 +472,11 @@
 		/// of the bottom-right pane.
 		/// </summary>
 		public int Split { get; set; }
+		/// <summary>
+		/// Before Calculate runs, this and LastVisibleUnfrozenModelIndex are the limits the walk may
+		/// not pass; afterwards they are the first and last index that are really visible. Every
+		/// path through Calculate therefore has to replace a limit that it didn't reach.
+		/// </summary>
 		public int FirstVisibleUnfrozenModelIndex { get; set; }
 		public int LastVisibleUnfrozenModelIndex { get; set; }
 		public LayoutCoordinate FirstVisibleUnfrozen { get; set; }
@@ -480,7 +486,9 @@
 		public int MaxIndex { get; set; }
 		public LayoutCoordinate Max { get; set; }
 		/// <summary>
-		/// Set when the last visible item only partly fits and the unfrozen extent was clamped.
+		/// Set when the last visible item only partly fits and the unfrozen extent was clamped. This
+		/// includes a far-aligned anchor item larger than the whole unfrozen space, which is then
+		/// both the first and the last visible item.
 		/// </summary>
 		public bool LastCellCutted { get; set; }
 		#endregion
@@ -533,46 +541,15 @@
 			CalculateForwardCore(FirstVisibleUnfrozen.Tile, FirstVisibleUnfrozen.InTile, maxExtent);
 		}
 		/// <summary>
-		/// Walks tiles from the start towards Max's tile and stops once the extent is filled. In
-		/// Max's tile it stops at Max.InTile. A start beyond Max leaves just the first index
-		/// visible.
+		/// Adds item extents from the given position up to Max and stops once the extent is filled.
+		/// The item that crosses the limit still counts as visible, is marked cut, and the extent
+		/// is clamped. Example: max 100, items 40, 40, 40 end on the third with extent 100 and
+		/// LastCellCutted set. A start beyond Max leaves just the first index visible.
 		/// </summary>
 		void CalculateForwardCore(int firstTile, int firstInTile, int maxExtent) {
-			if (firstTile > Max.Tile) {
+			if (firstTile > Max.Tile || (firstTile == Max.Tile && firstInTile > Max.InTile))
 				LastVisibleUnfrozenModelIndex = FirstVisibleUnfrozenModelIndex;
-			} else if (firstTile == Max.Tile) {
-				if (firstInTile > Max.InTile)
-					LastVisibleUnfrozenModelIndex = FirstVisibleUnfrozenModelIndex;
-				else
-					CalculateTileForward(maxExtent, firstTile, firstInTile, x => Max.InTile);
-			} else {
-				if (!CalculateTileForward(maxExtent, firstTile, firstInTile, x => x)) {
-					for (int i = firstTile + 1; ; i++) {
-						if (i == Max.Tile) {
-							CalculateTileForward(maxExtent, Max.Tile, 0, x => Max.InTile);
-							break;
-						}
-						// Each later tile is filled before it is read; the first tile was filled
-						// when its position was looked up.
-						CalculateGridItems(i, i, GridItems);
-						if (CalculateTileForward(maxExtent, i, 0, x => x))
-							break;
-					}
-				}
-			}
-			LastVisibleUnfrozen = GridItems.GetGridPosition(LastVisibleUnfrozenModelIndex);
-		}
-		/// <summary>
-		/// Adds item extents from start to end inclusive. The item that crosses the limit still
-		/// counts as visible, is marked cut, and the extent is clamped. Example: max 100, items 40,
-		/// 40, 40 end on the third with extent 100 and LastCellCutted set. Returns true once the
-		/// space is full.
-		/// </summary>
-		bool CalculateTileForward(int maxExtent, int tileIndex, int inTileStartIndex, Func<int, int> inTileEndIndex) {
-			TileGridItems tile = GridItems[tileIndex];
-			int end = inTileEndIndex(tile.Count - 1);
-			for (int i = inTileStartIndex; i <= end; i++) {
-				GridItem item = tile[i];
+			foreach (GridItem item in ItemsForward(firstTile, firstInTile)) {
 				UnfrozenExtent += item.Extent;
 				LastVisibleUnfrozenModelIndex = item.ModelIndex;
 				if (UnfrozenExtent >= maxExtent) {
@@ -580,16 +557,35 @@
 						LastCellCutted = true;
 						UnfrozenExtent = maxExtent;
 					}
-					return true;
+					break;
 				}
 			}
-			return false;
+			LastVisibleUnfrozen = GridItems.GetGridPosition(LastVisibleUnfrozenModelIndex);
 		}
 		/// <summary>
 		/// Fills backwards from the anchor. If space is still left and items remain after the last
-		/// visible one, it continues forward from the next item to fill the gap.
+		/// visible one, it continues forward from the next item to fill the gap. When there is
+		/// nothing that can be filled backwards, the view is measured forward instead, so the
+		/// first index never stays at the limit it was given. Example: max 100 and an anchor item
+		/// of 150 give that item alone, with extent 100 and LastCellCutted set.
 		/// </summary>
 		void CalculateReverse(int maxExtent) {
+			LocateLastVisibleUnfrozen();
+			// The anchor and every unfrozen item before it are hidden, so the nearest item before
+			// the anchor lies ahead of the unfrozen part and must not be counted.
+			if (LastVisibleUnfrozen < FirstVisibleUnfrozen) {
+				CalculateForward(maxExtent);
+				return;
+			}
+			// The anchor item alone overflows the space. It is still the item that was asked for,
+			// so it becomes the first visible one and the forward walk cuts it.
+			GridItem anchorItem = GridItems[LastVisibleUnfrozen.Tile][LastVisibleUnfrozen.InTile];
+			if (anchorItem.Extent > maxExtent) {
+				FirstVisibleUnfrozen = LastVisibleUnfrozen;
+				FirstVisibleUnfrozenModelIndex = LastVisibleUnfrozenModelIndex;
+				CalculateForward(maxExtent);
+				return;
+			}
 			CalculateReverseCore(maxExtent);
 			FirstVisibleUnfrozen = GridItems.GetGridPosition(FirstVisibleUnfrozenModelIndex);
 			if (UnfrozenExtent < maxExtent && LastVisibleUnfrozen < Max) {
@@ -597,10 +593,10 @@
 			}
 		}
 		/// <summary>
-		/// The last index is clamped to Max. Tiles are then walked backwards down to the tile of
-		/// the first unfrozen index, which the reverse walk may not pass.
-		/// </summary>
-		void CalculateReverseCore(int maxExtent) {
+		/// Finds the item the backward walk starts from. The last index is clamped to Max, and a
+		/// hidden index gives way to the nearest item before it.
+		/// </summary>
+		void LocateLastVisibleUnfrozen() {
 			if (LastVisibleUnfrozenModelIndex >= MaxIndex) {
 				LastVisibleUnfrozen = Max;
 				LastVisibleUnfrozenModelIndex = MaxIndex;
@@ -608,36 +604,23 @@
 				LastVisibleUnfrozen = GetNearGridPositionSafe(LastVisibleUnfrozenModelIndex);
 				LastVisibleUnfrozenModelIndex = GridItems[LastVisibleUnfrozen].ModelIndex;
 			}
-			if (FirstVisibleUnfrozen.Tile == LastVisibleUnfrozen.Tile) {
-				CalculateTileReverse(maxExtent, LastVisibleUnfrozen.Tile, x => LastVisibleUnfrozen.InTile, FirstVisibleUnfrozen.InTile);
-			} else {
-				if (!CalculateTileReverse(maxExtent, LastVisibleUnfrozen.Tile, x => LastVisibleUnfrozen.InTile, 0)) {
-					for (int i = LastVisibleUnfrozen.Tile - 1; i > FirstVisibleUnfrozen.Tile; i--) {
-						CalculateGridItems(i, i, GridItems);
-						if (CalculateTileReverse(maxExtent, i, x => x, 0))
-							return;
-					}
-					CalculateGridItems(FirstVisibleUnfrozen.Tile, FirstVisibleUnfrozen.Tile, GridItems);
-					CalculateTileReverse(maxExtent, FirstVisibleUnfrozen.Tile, x => x, FirstVisibleUnfrozen.InTile);
-				}
-			}
-		}
-		/// <summary>
+		}
+		/// <summary>
+		/// Walks back from the last visible item to the first unfrozen one, which it may not pass.
 		/// Unlike the forward walk, an item that would overflow is left out, so the first visible
 		/// item always fits whole. Example: max 100, items from the end 30, 50, 40 stop before the
-		/// 40, at 80. Returns true on overflow or an exact fit.
-		/// </summary>
-		bool CalculateTileReverse(int maxExtent, int tileIndex, Func<int, int> inTileStartIndex, int inTileEndIndex) {
-			TileGridItems tile = GridItems[tileIndex];
-			int start = inTileStartIndex(tile.Count - 1);
-			for (int i = start; i >= inTileEndIndex; i--) {
-				GridItem item = tile[i];
+		/// 40, at 80. The caller has checked that the item it starts from fits.
+		/// </summary>
+		void CalculateReverseCore(int maxExtent) {
+			foreach (GridItem item in ItemsBackward(LastVisibleUnfrozen, FirstVisibleUnfrozen)) {
 				if (UnfrozenExtent + item.Extent > maxExtent)
-					return true;
+					break;
 				UnfrozenExtent += item.Extent;
 				FirstVisibleUnfrozenModelIndex = item.ModelIndex;
-			}
-			return UnfrozenExtent == maxExtent;
+				// Stopping on an exact fit saves filling another tile only to reject its last item.
+				if (UnfrozenExtent == maxExtent)
+					break;
+			}
 		}
 		/// <summary>
 		/// Fills the tile holding the index before returning it, so the Safe position lookups below
@@ -661,6 +644,38 @@
 			return LayoutCoordinate.GetCorrectedFarPosition(tile, inTile, GridItems.TileOffsets.Count, tileItems.Count);
 		}
 		/// <summary>
+		/// Yields the items from the given position through Max. A tile is filled only when the walk
+		/// reaches it, so a caller that stops early fills no tile it doesn't need. The first tile
+		/// and Max's tile were filled when their positions were looked up. The start may lie one
+		/// past the end of its tile; the walk then goes on with the next tile.
+		/// </summary>
+		IEnumerable<GridItem> ItemsForward(int firstTile, int firstInTile) {
+			for (int tileIndex = firstTile; tileIndex <= Max.Tile; tileIndex++) {
+				if (tileIndex > firstTile && tileIndex < Max.Tile)
+					CalculateGridItems(tileIndex, tileIndex, GridItems);
+				TileGridItems tile = GridItems[tileIndex];
+				int start = tileIndex == firstTile ? firstInTile : 0;
+				int end = tileIndex == Max.Tile ? Max.InTile : tile.Count - 1;
+				for (int i = start; i <= end; i++)
+					yield return tile[i];
+			}
+		}
+		/// <summary>
+		/// Yields the items from last back to first, both included. Like the forward walk, it fills
+		/// each further tile only on reaching it.
+		/// </summary>
+		IEnumerable<GridItem> ItemsBackward(LayoutCoordinate last, LayoutCoordinate first) {
+			for (int tileIndex = last.Tile; tileIndex >= first.Tile; tileIndex--) {
+				if (tileIndex < last.Tile)
+					CalculateGridItems(tileIndex, tileIndex, GridItems);
+				TileGridItems tile = GridItems[tileIndex];
+				int start = tileIndex == last.Tile ? last.InTile : tile.Count - 1;
+				int end = tileIndex == first.Tile ? first.InTile : 0;
+				for (int i = start; i >= end; i--)
+					yield return tile[i];
+			}
+		}
+		/// <summary>
 		/// Yields the frozen items and then the visible unfrozen items, skipping a part whose
 		/// extent is zero.
 		/// </summary>
